The exchange screen can open without any of its message handling. If something else in the game already listens for the bullet-change notification, the screen skips its own registration, so draw results never appear and the bullet balance goes stale. The screen should always receive its three messages regardless of who else listens, and loading it repeatedly must still not register them twice.

In initEvent the registration of all three handlers hangs on one question: does MessageManger already have something under "player_bullet_change_notify_response"? The intent, as the comment says, is to stop repeated loadData calls from adding the handlers again. But hasMessage takes only the message name, so it cannot tell whether the existing listener belongs to this view or to some other object. The check therefore answers a global question where a question about this instance is needed.

Take the case where another object already listens for that notification when the screen opens. hasMessage returns true, the negated condition is false, and the view registers nothing: onPlayerBullteChangeNotify, onPlayerDrawResponse and onAddBullet are all missing, although only the first shares its name with the foreign listener. The same can happen if an earlier instance of the screen is still waiting to be destroyed while a new one loads, since Unity defers Destroy to the end of the frame. Once the old one goes, nobody is left to handle a draw response.

I want the view to remember its own state, so I add a private bool, eventsRegistered, next to currentToggle and test that. With a foreign listener present, the flag is still false on the first loadData, so all three handlers are added. On a second loadData of the same view the flag is true and initEvent returns at once, so no handler is doubled. When nobody else listens, the first call adds the same three handlers in the same order as today. Asking hasMessage separately for each of the three names would be a smaller step, but it keeps the flaw: any shared name would still lose its handler here.

This relies on MessageManger keeping several listeners for one name, told apart by the game object passed in. The third argument of addMessage, this.gameObject, strongly suggests that, but it still has to be checked in MessageManger itself. I never reset the flag, because it lives and dies with the component: a freshly created view starts at false. The field is private and carries no serialization attribute, so it does not show up in the prefab or the inspector. The signature of loadData does not change, so MainView, which probably calls it on this view, needs no adjustment.

A test should register a dummy listener for "player_bullet_change_notify_response" on another object, load the view, and then send each of the three messages, expecting every handler of the view to run once. A second case should call loadData twice on one view and confirm that each message still reaches its handler only once. A third should load a new view while an older one still exists, destroy the older one, and check that the new view still reacts to GameMessage.PLAYER_DRAW_RESPONSE.

@@ -35,6 +35,12 @@
         private GameObject currentToggle;
 
         /// <summary>
+        /// True once this view has added its own message handlers; other listeners of the same
+        /// messages do not affect it.
+        /// </summary>
+        private bool eventsRegistered = false;
+
+        /// <summary>
         /// Starting tab, read only in initData, so it must be set before loadData; the expected
         /// values are Type_购买子弹 and Type_兑换军物.
         /// </summary>
@@ -108,17 +114,17 @@
 
         private void initEvent()
         {
-            // Keeps repeated loadData calls from adding the three handlers again once the
-            // bullet-change handler exists.
-            if (!MessageManger.hasMessage("player_bullet_change_notify_response"))
-            {
-                MessageManger.addMessage("player_bullet_change_notify_response", onPlayerBullteChangeNotify, this.gameObject);
-                MessageManger.addMessage(GameMessage.PLAYER_DRAW_RESPONSE, onPlayerDrawResponse, this.gameObject);
-
-                MessageManger.addMessage("playr_draw_bullet_num", onAddBullet, this.gameObject);
-
-              
-            }
+            // Keeps repeated loadData calls from adding the three handlers again. The check is per
+            // view, because the message names are shared and another object may already listen.
+            if (eventsRegistered)
+            {
+                return;
+            }
+            eventsRegistered = true;
+
+            MessageManger.addMessage("player_bullet_change_notify_response", onPlayerBullteChangeNotify, this.gameObject);
+            MessageManger.addMessage(GameMessage.PLAYER_DRAW_RESPONSE, onPlayerDrawResponse, this.gameObject);
+            MessageManger.addMessage("playr_draw_bullet_num", onAddBullet, this.gameObject);
         }
 
 
